Every new collision between this motorbike and another one adds to its hit count, however soon it follows the last. Two bikes that rub side by side, part for a moment and touch again are counted as several hits, although a player would call it one bump. Designers need a per-model setting, in seconds, for how soon the same opponent can be counted again. Contact with a different opponent must still count at once. Models that leave the setting alone must count exactly as they do today, and the AI must keep hearing about every contact.

When a collision begins, the handler takes the first contact point and switches on the layer of the other collider. For layer 9 it runs `motorbike.otherMotorbikeHitCount++` unconditionally, and only then looks at whether there is an AI controller to tell. Nothing in that branch asks when the last hit happened or who caused it, so the count is really a count of collision starts.

That differs from what a player would call a hit. Unity raises `OnCollisionEnter` again each time two bodies separate and touch once more, and two bikes leaning on each other at speed can do that several times in a second. The count is probably read for scoring or race goals, which still has to be checked, but whatever reads it gets a number that depends on how much the physics jitters.

The need is a minimum gap between counted hits. I make it a public float on the model, `otherMotorbikeHitInterval`, because the neighbouring references are public fields set in the inspector and a designer will want to tune this per bike. The default is 0, which means no gap. Models saved before the field exists take that initial value, so their counts stay as they are until someone chooses otherwise.

The gap has to be kept per opponent. One remembered time for the whole bike would be less code, but it would swallow a real second hit when another rider arrives just after the first. Remembering only the last opponent and its time is no better: with a rival on each side, alternating touches would keep replacing the memory and every one would count. So I keep a small dictionary from opponent to the time of its last counted hit.

For the key I use the instance ID of `collisionInfo.transform`, not the transform of `_contactPoint.otherCollider`. Unity gives the rigidbody's transform there when the other object has one, and falls back to the collider's transform when it has none. A bike with several colliders under one rigidbody is therefore a single opponent, where the collider's own transform would let its parts count separately. An integer ID also means the dictionary holds no reference to a bike that has since been destroyed. It keeps one small entry per distinct opponent, which I accept without any cleanup.

Take an interval of 0.5 and one opponent whose contacts begin at 10.0, 10.2 and 10.6 seconds. The present code adds three. With the new check the first counts and stores 10.0, the second is only 0.2 seconds later and is ignored, and the third is 0.6 seconds after the stored time and counts, giving two. With the interval left at 0 the same three contacts still add three. If one rival touches at 10.0 and another at 10.1, both count even at 0.5, because each has its own entry.

I measure from the last counted hit, not from the last contact. If ignored contacts refreshed the stored time, two bikes that keep bouncing off each other every 0.2 seconds would count once and then never again while it lasts. Measured my way, a long scrape with repeated touches still registers about once per interval. The comparison is a strict less-than, so a contact exactly one interval later counts. A negative interval behaves like 0, since the check returns early for anything not above zero.

The clock is `Time.time`, which follows game time, so slow motion stretches the gap along with the physics and a pause does not use it up. It does not start again on a scene load, so stored times cannot end up in the future. If a model were reused for a restart within the interval, a first touch by the same rival could be ignored; with gaps of a fraction of a second I find that acceptable.

Only the increment goes behind the check. The AI block below it has its own condition and stays outside, so the controller, when present, gets the enter and enter-stay calls on every layer 9 collision, including those that no longer count. Filtering those too would make the AI blind to a rival that is physically touching it. The comment above the case says that such contacts count a hit, which stops being true in general, so it has to mention the interval, and the file's opening comment should mention the counting as well.

A test should pin down the default first: with the interval at 0, several quick contacts by one opponent each add one. With a positive interval it should cover a repeat inside the gap, a repeat at or after it, and two opponents inside the same gap. It should also check that a contact inside the gap still reaches the AI controller, and that a bike without one is counted by the same rule.

@@ -4,10 +4,12 @@
  * the caller supplies. The Initialize_ helpers create named effect prefabs from GameEnvironment,
  * parent them under render with a reset local transform, and leave them inactive. At runtime,
  * contacts on layer 9 go to the optional AI controller, and road-limit collisions go to
- * MotorbikeController.RoadLimitProcess.
+ * MotorbikeController.RoadLimitProcess. Layer 9 collisions are also counted as hits on the
+ * motorbike; otherMotorbikeHitInterval sets how soon the same opponent can be counted again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MotorbikeModel : TuneUp_MonoBehaviour
 {
@@ -20,6 +22,13 @@
     public MotorbikeController motorbike;
     public DistanceLOD distanceLOD;
     public BoxCollider bodyBoxColider;
+
+    /// <summary>
+    /// Shortest time in seconds between two counted hits by the same other motorbike. Contacts that
+    /// begin sooner than this after the last counted one leave otherMotorbikeHitCount unchanged; the
+    /// AI controller is still told about them. At 0 or below, every new collision counts.
+    /// </summary>
+    public float otherMotorbikeHitInterval = 0;
     
     public Transform root;
     [Serializable]
@@ -164,6 +173,33 @@
     private ContactPoint _contactPoint;
     private Transform _transform;
 
+    /// <summary>
+    /// Time.time of the last counted hit, by the instance ID of the other motorbike's transform.
+    /// Stays empty while otherMotorbikeHitInterval is 0 or below.
+    /// </summary>
+    private readonly Dictionary<int, float> _otherMotorbikeHitTimes = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Tells whether a collision with another motorbike counts as a new hit, and remembers its time
+    /// when it does. Ignored collisions do not refresh that time, so a long series of touches is
+    /// still counted about once per interval.
+    /// </summary>
+    bool IsNewOtherMotorbikeHit(Collision collisionInfo)
+    {
+        if (otherMotorbikeHitInterval <= 0) return true;
+
+        // Collision.transform belongs to the other rigidbody when there is one, so all colliders
+        // of one motorbike share a single entry.
+        int id = collisionInfo.transform.GetInstanceID();
+        float lastTime;
+        if (_otherMotorbikeHitTimes.TryGetValue(id, out lastTime)
+            && Time.time - lastTime < otherMotorbikeHitInterval)
+            return false;
+
+        _otherMotorbikeHitTimes[id] = Time.time;
+        return true;
+    }
+
     protected void OnCollisionEnter(Collision collisionInfo)
     {
         // Only the first contact point is used, both for the layer test and for the normal and
@@ -171,10 +207,13 @@
         _contactPoint = collisionInfo.contacts[0];
         switch (_contactPoint.otherCollider.gameObject.layer)
         {
-            // Layer 9 contacts count a hit on the motorbike even without an AI controller; with
-            // one, the enter and the enter-stay notifications are both sent on the first contact.
+            // Layer 9 contacts count a hit on the motorbike even without an AI controller, unless
+            // the same opponent was counted less than otherMotorbikeHitInterval ago. With an AI
+            // controller, the enter and the enter-stay notifications are both sent on the first
+            // contact, whether or not it counts as a hit.
             case 9:
-                motorbike.otherMotorbikeHitCount++;
+                if (IsNewOtherMotorbikeHit(collisionInfo))
+                    motorbike.otherMotorbikeHitCount++;
                 if (_AIController != null)
                 {
                     _transform = _contactPoint.otherCollider.transform;
